When the locally recorded download list holds more than one entry for the same file name, an update can fetch a file that is already up to date. An older entry with an outdated md5 is enough to queue it, even if the latest entry matches the server. Only the most recent entry for a name should decide, so finished files are neither downloaded again nor counted in the download size.

For each server entry, the present code walks the local list from the front and compares names. The first local entry with the same name and a different md5 puts the file into downFileList, adds its size to totalSize and leaves the loop. A matching md5 only clears newFile and lets the walk go on. So one outdated entry anywhere in the list is enough to queue the file, whatever the other entries for that name say.

That matters because the local list grows by appending: a file that finishes downloading is recorded at the end. Whether the old entry is removed at that point still has to be checked in the code that writes the list, but this comparison should not depend on it. With a_3.zip recorded first with md5 A and later with md5 B, and the server offering B, the present loop meets A, sees a difference, queues a_3.zip and stops before it reaches B. The same list would give the same answer on every later check, so the player would pay for that file each time.

I want the newest record to decide, and in an appended list that is the last one. A small private method, isLocalFileCurrent, walks the list from the end, stops at the first entry with the right name and returns whether its md5 equals the server's. For the example it meets B first, returns true, and a_3.zip is left out of both downFileList and totalSize. Accepting a match on any entry would be simpler, but it is wrong when the server goes back to an earlier file: with A then B recorded and the server offering A, the file on disk is probably B, so a download is needed. Taking the last entry queues it, as the present loop also does.

The other cases keep their result. A null list, a null files array or an empty one gives false, so every file is queued as it is today. A name with no local entry is queued, and a name with a single entry is judged by that entry's md5 exactly as before. If B is recorded before A and the server offers B, the file is still queued, because the last record is A. The only lists that behave differently are those where an outdated entry precedes a matching last one. With a single yes or no answer, the two separate spots that add to downFileList and totalSize also become one, so the queue and the size cannot drift apart.

A test should pin down A then B against server B as skipped, with nothing added to the size, and A then B against server A as queued once. It should also cover a missing name, a single matching entry and a single differing one. The caller in NoticeDownLoader only starts the process through startDownloadFileList, whose signature is not affected.

@@ -71,27 +71,10 @@
             {
                 if (fe.filename == null || fe.filename.Contains("abcd.bytes"))
                     continue;
-                // A file missing from the local list is new. A local entry with the same name but
-                // a different md5 queues it. For example, local a_1.zip md5 A against server md5 B
+                // A file is queued when it is missing from the local list or its latest local entry
+                // has a different md5. For example, local a_1.zip md5 A against server md5 B
                 // queues a_1.zip, while a matching md5 skips it.
-                bool newFile = true;
-                if (localFLCList != null && localFLCList.files != null && localFLCList.files.Length > 0)
-                {
-                    foreach (FileEntry local_fe in localFLCList.files)
-                    {
-                        if (local_fe.filename == fe.filename)
-                        {
-                            newFile = false;
-                            if (local_fe.md5 != fe.md5)
-                            {
-                                downFileList.Add(fe);
-                                totalSize += fe.size;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (newFile)
+                if (!isLocalFileCurrent(localFLCList, fe))
                 {
                     downFileList.Add(fe);
                     totalSize += fe.size;
@@ -114,6 +97,20 @@
         FileEntryDownLoader.Singleton.startDownLoad(serverList, downFileList);
     }
 
+    // Finished files are appended to the local list, so the last entry with a name is the newest
+    // one and it alone decides. Older entries may still carry an outdated md5.
+    private bool isLocalFileCurrent(FileListConfig localList, FileEntry serverEntry)
+    {
+        if (localList == null || localList.files == null)
+            return false;
+        for (int i = localList.files.Length - 1; i >= 0; i--)
+        {
+            if (localList.files[i].filename == serverEntry.filename)
+                return localList.files[i].md5 == serverEntry.md5;
+        }
+        return false;
+    }
+
     private void onFileListFailedConfirm()
     {
         startDownloadFileList();
